The business object can leave the configuration lock switched on with nobody left to release it. When a constructor takes the lock and then fails to build the repository, for example because the database cannot be reached, the exception escapes and the lock stays active for the rest of the session. Calling sbLock a second time on an instance that already holds the lock drops its token, so Dispose can no longer release it. The lock should be released in both cases. The class should also work in a using block, so callers cannot forget to release it.

The class pairs two resources: a repository obtained from FacAdatbCtr_Geral and a configuration lock obtained through Configuracao.Config.fnAtivarLock. The only record of lock ownership is the token in strLockConfig. It is non-empty when this instance turned the lock on, and Dispose reads it to decide whether to call sbDesativarLock. Lock handling is correct only if the token is kept until Dispose runs and Dispose actually runs. Both conditions can fail today.

The first gap is in the nine parameterised constructors. Each one sets intIdConexao, calls sbLock(Empresa, Usuario) and then assigns objRepositorio from one of the Construir overloads. The lock is taken before the repository is built. If Construir throws, for example because Servidor or Banco is wrong or the connection id is unknown, the exception leaves the constructor and the caller gets no instance. No caller can then call Dispose, so the token in strLockConfig is lost and the lock stays on. Any NegAdatbCtr_Geral built later in the process sees LockAtivo as true. It skips sbLimparConfig for its own company and user and owns no lock. The damage outlasts the failed call.

Here is a concrete case. Company 1, user "ADM", no lock active, and the overload with Servidor and Banco pointed at a server that is down. Today sbLock clears the config and takes token T, Construir throws, and the exception reaches the form with T still active. In the new version the same exception reaches the form, but T has already been released and LockAtivo is false again. The next object built for company 1 clears the config and takes its own lock as usual.

The second gap is in sbLock itself. It starts with strLockConfig = "" and only then checks LockAtivo. That is safe in a constructor, where the field is empty. sbLock is public, though. If it runs again on an instance that already owns token T, the field is wiped, LockAtivo is true because of T, so nothing else happens. T is now unreachable and Dispose skips the release. The comment says the reset stops a token from being released twice. In practice it stops the token from being released at all. It also means the second call never clears the config for the new Empresa and Usuario.

A second example: an instance for company 1 owns T, and the caller runs sbLock(2, "X"). Today T stays active forever and company 2's config is never cleared. In the new version T is released first. LockAtivo then probably reads false, the config is cleared for company 2, and a fresh token is taken and stored, so Dispose releases the right one.

The fix is a single place where the lock is given up. A private helper copies strLockConfig, sets the field to "", and then calls sbDesativarLock inside a try that swallows failures. That is the same sequence as the second try block in Dispose today. Dispose calls the helper. sbLock calls it before checking LockAtivo. The constructor path calls it when the repository cannot be built. Because the field is cleared before the release, a second call finds nothing to release, so the double-release protection remains. Dispose keeps its current guarantees: the repository and the lock are handled in separate protected steps, every error is swallowed, and calling it twice is harmless. Its existing comment stays accurate.

For the constructors I considered adding a try/catch to each of the nine bodies. That would copy the same rollback nine times, and the copies could drift, as the bodies already repeat the id and lock lines. Instead, every parameterised constructor chains through a private constructor that takes Empresa, Usuario, the connection id and a Func<IRepAdatbCtr_Geral> that calls the right Construir overload. The private constructor keeps the current order: set intIdConexao, call sbLock, build the repository. Only the build step sits in a try. Overloads without a connection id pass 0, as they set today, so the factory still sees the same arguments. The lambdas capture the constructor parameters and are called only after the lock is taken, so the factory call happens at the same point as now.

Overload resolution needs a check, because the private constructor has four parameters, as does the public (Empresa, Usuario, Servidor, Banco). A literal 0 cannot convert to string, and a lambda cannot convert to string, so each chained call binds to the private constructor without ambiguity. The public (Empresa, Usuario, IdConexao) overload has three parameters, so it cannot clash either. Every public signature stays exactly as it is. The call new NegAdatbCtr_Geral(p_Empresa, Config.Usuario) used by the forms compiles and behaves the same on the success path.

In the rollback I rethrow with a bare throw rather than the throw except form used elsewhere in the file. The caller gets the same exception object, with its stack still pointing at the factory failure, and the message and type are unchanged. Failures inside the release are swallowed, as Dispose does, so a second fault cannot hide the original one.

I leave the parameterless constructor alone. It never calls sbLock, so it never owns a lock. Its leading check and its Dispose call act on an empty token and a null repository and do nothing. It has no lock to leak.

To make release automatic, the class declares IDisposable. Dispose already has the right public signature, so this only adds the interface, and using System is already imported. The maintenance form's FormClosed handler calling negGeral.Dispose() works as before. Forms that hold an instance only briefly can now wrap it in a using block and release the lock even when an exception passes through.

Some edge cases. If the lock was already active when the constructor ran, sbLock takes nothing, the token stays empty, and a failed build has nothing to release, so the rollback never touches a lock owned elsewhere. If sbDesativarLock fails inside sbLock, the error is swallowed and LockAtivo probably stays true. The instance then owns nothing, the same state the old code reached when a lock was already active. If fnAtivarLock itself throws, that exception escapes sbLock before the guarded build, as today, and no token was stored.

The sbLock comment needs rewriting, because it now releases the instance's own token before deciding whether to take a new one. The constructor overview comment should also say where the rollback happens.

Tests should cover three things. After a constructor whose factory fails, Configuracao.Config.LockAtivo is false again and the original exception arrives unchanged. After sbLock is called twice on an owning instance and then disposed, no lock remains active. Disposing twice, including via a using block, releases once and never throws.

@@ -17,7 +17,7 @@
 
 namespace adatbCtr_Geral.Camadas.Negocio
 {
-    public class NegAdatbCtr_Geral
+    public class NegAdatbCtr_Geral : IDisposable
     {
         /// <summary>
         /// Set by every constructor from the factory and set to null by Dispose; any forwarding
@@ -38,62 +38,67 @@
 
 
         /// <summary>
-        /// All parameterised constructors follow the same order: take the lock, then build the
-        /// repository; values an overload omits are filled in by the factory from default settings.
+        /// All parameterised constructors hand over to one private constructor, which takes the
+        /// lock and then builds the repository; values an overload omits are filled in by the
+        /// factory from default settings. If building the repository fails, the lock this instance
+        /// took is released before the exception reaches the caller.
         /// </summary>
         public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, string UsuarioBanco, string SenhaBanco, int IdConexao, BancoDados.Dados.enmTipoBanco TipoBanco)
+            : this(Empresa, Usuario, IdConexao, () => FacAdatbCtr_Geral.Construir(Servidor, Banco, UsuarioBanco, SenhaBanco, IdConexao, TipoBanco))
+        {
+        }
+        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, string UsuarioBanco, string SenhaBanco, BancoDados.Dados.enmTipoBanco TipoBanco)
+            : this(Empresa, Usuario, 0, () => FacAdatbCtr_Geral.Construir(Servidor, Banco, UsuarioBanco, SenhaBanco, TipoBanco))
+        {
+        }
+        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, string UsuarioBanco, string SenhaBanco)
+            : this(Empresa, Usuario, 0, () => FacAdatbCtr_Geral.Construir(Servidor, Banco, UsuarioBanco, SenhaBanco))
+        {
+        }
+        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, string UsuarioBanco, string SenhaBanco, int IdConexao)
+            : this(Empresa, Usuario, IdConexao, () => FacAdatbCtr_Geral.Construir(Servidor, Banco, UsuarioBanco, SenhaBanco, IdConexao))
+        {
+        }
+        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, int IdConexao)
+            : this(Empresa, Usuario, IdConexao, () => FacAdatbCtr_Geral.Construir(Servidor, Banco, IdConexao))
+        {
+        }
+        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco)
+            : this(Empresa, Usuario, 0, () => FacAdatbCtr_Geral.Construir(Servidor, Banco))
+        {
+        }
+        public NegAdatbCtr_Geral(int Empresa, string Usuario, int IdConexao)
+            : this(Empresa, Usuario, IdConexao, () => FacAdatbCtr_Geral.Construir(IdConexao))
+        {
+        }
+        public NegAdatbCtr_Geral(int Empresa, string Usuario, BancoDados.Dados.enmTipoBanco TipoBanco)
+            : this(Empresa, Usuario, 0, () => FacAdatbCtr_Geral.Construir(TipoBanco))
+        {
+        }
+        public NegAdatbCtr_Geral(int Empresa, string Usuario)
+            : this(Empresa, Usuario, 0, () => FacAdatbCtr_Geral.Construir())
+        {
+        }
+
+        /// <summary>
+        /// Common path of the parameterised constructors: the connection id is stored, the lock is
+        /// taken, and only then is the repository built by the given factory call. A failing build
+        /// leaves no instance for the caller to Dispose, so the lock is released here and the
+        /// original exception is rethrown unchanged.
+        /// </summary>
+        private NegAdatbCtr_Geral(int Empresa, string Usuario, int IdConexao, Func<IRepAdatbCtr_Geral> fnConstruirRepositorio)
         {
             intIdConexao = IdConexao;
             sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir(Servidor, Banco, UsuarioBanco, SenhaBanco, IdConexao, TipoBanco);
-        }
-        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, string UsuarioBanco, string SenhaBanco, BancoDados.Dados.enmTipoBanco TipoBanco)
-        {
-            intIdConexao = 0;
-            sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir(Servidor, Banco, UsuarioBanco, SenhaBanco, TipoBanco);
-        }
-        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, string UsuarioBanco, string SenhaBanco)
-        {
-            intIdConexao = 0;
-            sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir(Servidor, Banco, UsuarioBanco, SenhaBanco);
-        }
-        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, string UsuarioBanco, string SenhaBanco, int IdConexao)
-        {
-            intIdConexao = IdConexao;
-            sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir(Servidor, Banco, UsuarioBanco, SenhaBanco, IdConexao);
-        }
-        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco, int IdConexao)
-        {
-            intIdConexao = IdConexao;
-            sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir(Servidor, Banco, IdConexao);
-        }
-        public NegAdatbCtr_Geral(int Empresa, string Usuario, string Servidor, string Banco)
-        {
-            intIdConexao = 0;
-            sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir(Servidor, Banco);
-        }
-        public NegAdatbCtr_Geral(int Empresa, string Usuario, int IdConexao)
-        {
-            intIdConexao = IdConexao;
-            sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir(IdConexao);
-        }
-        public NegAdatbCtr_Geral(int Empresa, string Usuario, BancoDados.Dados.enmTipoBanco TipoBanco)
-        {
-            intIdConexao = 0;
-            sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir(TipoBanco);
-        }
-        public NegAdatbCtr_Geral(int Empresa, string Usuario)
-        {
-            intIdConexao = 0;
-            sbLock(Empresa, Usuario);
-            objRepositorio = FacAdatbCtr_Geral.Construir();
+            try
+            {
+                objRepositorio = fnConstruirRepositorio();
+            }
+            catch (Exception)
+            {
+                sbLiberarLock();
+                throw;
+            }
         }
         /// <summary>
         /// sbLock is not called here, so this instance never holds a lock and a later Dispose frees
@@ -110,13 +115,15 @@
         }
 
         /// <summary>
-        /// The token is reset first so an earlier token is never released twice. The config is
-        /// cleared and the lock taken only when no lock is active; if one is already active, this
-        /// instance owns nothing and its Dispose leaves that lock in place.
+        /// A lock this instance already holds is released first, so calling sbLock again, for the
+        /// same or another company and user, never leaves an earlier token active with nobody to
+        /// release it; the token field is cleared in the process, so it is never released twice.
+        /// The config is cleared and the lock taken only when no lock is active; if one held
+        /// elsewhere is active, this instance owns nothing and its Dispose leaves that lock in place.
         /// </summary>
         public void sbLock(int Empresa, string Usuario)
         {
-            strLockConfig = "";
+            sbLiberarLock();
             if (!Configuracao.Config.LockAtivo)
             {
                 Configuracao.Config.sbLimparConfig(Empresa, Usuario);
@@ -141,17 +148,25 @@
             catch (Exception)
             {
             }
-            try
-            {
-                if (!string.IsNullOrEmpty(strLockConfig))
-                {
-                    // The token is copied and the field cleared before releasing, so a repeated
-                    // Dispose, or one after a failing sbDesativarLock, does not release the same
-                    // token again.
-                    string strLock = strLockConfig;
-                    strLockConfig = "";
-                    Configuracao.Config.sbDesativarLock(strLock);
-                }
+            sbLiberarLock();
+        }
+
+        /// <summary>
+        /// Releases the lock only if this instance owns it. The token is copied and the field
+        /// cleared before releasing, so a repeated call, or one after a failing sbDesativarLock,
+        /// does not release the same token again; errors from the release are swallowed.
+        /// </summary>
+        private void sbLiberarLock()
+        {
+            string strLock = strLockConfig;
+            strLockConfig = "";
+            if (string.IsNullOrEmpty(strLock))
+            {
+                return;
+            }
+            try
+            {
+                Configuracao.Config.sbDesativarLock(strLock);
             }
             catch (Exception)
             {
